A handle drag in the transform tool is only safe if it runs undisturbed from press to release. If the tool is refreshed, deactivated, reactivated, pressed again or given numeric input halfway, the half-moved geometry becomes the new starting point without being committed, and later drag steps build on it. Locking or unlocking the coordinate system basis during a drag also changes how vertices are transformed, or fails outright.

An interrupted drag should put the geometry back where it started, and further drag or release events should be ignored until a new press. An undisturbed drag should keep its handle and its kind of transform until release.

The tool's drag rests on one invariant, which the comment in Drag states: vertices are recomputed from the start vertices each time, so ui.Transform holds the total change since Begin and repeated drag events do not compound. That holds only while state remains the snapshot Begin took. Nothing protects that snapshot, and nothing records that a drag is running. The only guard in Drag and End is whether currentHandle is null, and currentHandle describes the pointer's hover, not a drag.

RefreshInternal binds state, as the comment in Activate says, and Activate, Deactivate and Refresh all call it unconditionally. Begin and Execute call BindTransform themselves. Any of these arriving between Begin and End replaces the snapshot with one taken from geometry the drag has already moved. The earlier start vertices are lost at that moment, and CommitTransform has not run for the movement.

Take a vertex that starts at x = 0 and a handle that has translated by 5, so the vertex is shown at 5. If Refresh arrives now, the new snapshot starts at 5. If the next Drag brings the total translation since Begin to 7, the present code computes 5 + 7 and puts the vertex at 12. With the new code, Refresh first puts the vertex back at 0 and ends the drag. The following Drag finds no drag in progress and returns false, so the vertex stays at 0 until the user presses the handle again.

Deactivation is the quieter form of the same fault. With the same vertex at 5, Deactivate takes a fresh snapshot that starts at 5, and the move stays in the model although it was never committed. Since the commit goes through est.Commit, such a move is probably missing from the editor's undo history as well. Under the new lines Deactivate restores 0 before anything else happens. Numeric input has this problem too: Execute would commit its own transform on top of a half-finished drag, and it now starts from the geometry before the drag.

The second cause is a decision that is made twice. SetupTransform builds the per-object bases only when est.LockedCoordSystemBasis is null and the mode is not EDITOR, and DoTransform tests the same condition again on every drag step. Suppose a basis is locked at Begin, so no bases are built, and it is unlocked before the next step. DoTransform then takes the per-object branch and reads boundBases[0] from an array that is null after the previous commit, which throws. In the opposite direction, a drag that began per object switches halfway to the single ElementTransform.

I fix the first cause by recording the drag explicitly. A draggedHandle field is set once the handle's Begin has succeeded and is null otherwise, and Drag and End depend on it instead of on currentHandle. I prefer the handle to a plain boolean because Move may change currentHandle if the release event never arrives. The handle that started the drag is the one that has to receive Drag and End, even if the pointer has since picked another.

For an interruption I choose to roll back rather than commit or carry on. Committing would record a movement the user never confirmed. Carrying on with the old snapshot would ignore the reason for the refresh, which may well be a changed selection. Rolling back needs nothing new from MutableObjectsState: copying StartVertices over CurrentVertices and calling state.Do() uses the same members that DoTransform and Drag already use to show a step.

CancelDrag follows the order that End already has. The bases and state are cleared, then the handle's End runs, and the caller rebinds state afterwards. The handle needs a pointer position for its End, so I keep the last one passed to Begin or Drag. CancelDrag returns whether it undid anything. Begin and Execute use that result to rebind only when needed, while Activate, Deactivate and Refresh rebind in any case. Begin also redraws, because it may go on to return false while the restored geometry still has to appear.

Clearing draggedHandle before any other work matters in both CancelDrag and End. If est.Commit or state.Do() causes the editor to refresh the tool, that nested Refresh must not find a drag to cancel, or it would undo the very change being committed. With the field already null, the nested call only rebinds state, as it does at present.

For the second cause I let the arrays carry the decision. The instance SetupTransform sets both to null before it calls the static overload, which leaves them untouched when it builds nothing. Afterwards, non-null arrays mean that this snapshot is transformed per object, and the instance DoTransform follows that instead of asking the editor state again. In the example above, a drag begun with a locked basis keeps using ElementTransform after the unlock and no longer throws.

The static SetupTransform and DoTransform are internal and take everything as parameters, so other tools probably call them with arrays of their own. I keep their signatures and their test on the editor state, and move the two branches into helpers that both versions of DoTransform share. The arithmetic does not change: the same centroid pivot, the same order of translation, rotations and scale, and the same degree conversion. The shared condition gets a single definition, so setup and the static transform cannot drift apart.

One difference is visible to callers. Drag and End now return false when no Begin has succeeded, even if a handle is hovered, whereas End would previously commit an unchanged snapshot and return true. A derived tool that overrides Begin without calling the base method would be affected, and that still has to be checked. It also has to be checked that no handle or state.Do() triggers Refresh during an ordinary drag step, because that would now end the drag. The comment about steps not compounding suggests it does not happen.

A few edges remain. An interruption after Begin but before the first Drag copies start vertices over what are probably equal values and applies them, which changes nothing the user can see. A second Begin without an End, as after a release the window never received, undoes the abandoned drag and then starts a new one if a handle is hovered. The hover highlight and the cursor are left alone on cancellation, since Move already maintains them.

Tests should use a stub handle that writes known translations. One should drag a vertex from 0 to 5, interrupt in turn with Refresh, Deactivate and a second Begin, and expect 0 each time with no commit. Another should send Drag and End after the interruption and expect false from both. A third should type a numeric move of 3 during the drag and expect 3, not 8. A fourth should toggle the locked basis between two drag steps in both directions and expect the same vertices as without the toggle. An undisturbed drag should still commit exactly once.

@@ -3,7 +3,9 @@
  * highlights a handle. Begin snapshots the selection into a MutableObjectsState and builds
  * per-object bases. Each Drag lets the handle update ui.Transform, recomputes the current vertices
  * from the start vertices and applies them. End commits through the editor state and clears the
- * snapshot. Execute runs that whole sequence in one call for numeric input. The fields state,
+ * snapshot. A drag that is interrupted before End is undone by CancelDrag, which puts the start
+ * vertices back. Execute runs the Begin, Drag and End steps in one call for numeric input. The
+ * field draggedHandle is set while a drag is in progress. The fields state,
  * boundBases and boundInverseBases carry data between these steps: BindTransform and
  * SetupTransform create them, DoTransform reads them, and ResetStateAndBases clears them.
  * Rectangle grows an integer rectangle to enclose another.
@@ -20,14 +22,28 @@
     internal abstract class AbstractUITransformTool : AbstractUITool
     {
         /// <summary>
-        /// The handle under the pointer, set by Move and required by Begin, Drag and End. Null
-        /// means no handle is hovered.
+        /// The handle under the pointer, set by Move and required by Begin. Null means no handle
+        /// is hovered.
         /// </summary>
         protected internal IUI3DHandle currentHandle;
 
         /// <summary>
+        /// The handle that started the drag in progress, set by Begin and required by Drag and
+        /// End. Null means no drag is in progress. It is separate from currentHandle because Move
+        /// may pick another handle when a release event is missed.
+        /// </summary>
+        private IUI3DHandle draggedHandle;
+        /// <summary>
+        /// The last pointer position of the drag in progress, needed to end the handle when the
+        /// drag is cancelled.
+        /// </summary>
+        private int lastX;
+        private int lastY;
+
+        /// <summary>
         /// Basis and inverse basis for each bound object, in the same order as state.BoundObjects.
-        /// SetupTransform builds them and ResetStateAndBases clears them.
+        /// SetupTransform builds them and ResetStateAndBases clears them. They stay null when the
+        /// snapshot is transformed as a whole instead of per object.
         /// </summary>
         private Matrix4x4f[] boundBases;
         private Matrix4x4f[] boundInverseBases;
@@ -59,6 +75,7 @@
 
         internal override void Activate(ToolOptions options)
         {
+            CancelDrag(options);
             ui.Activate();
             // RefreshInternal must come before showCross because it binds state. Without it,
             // state.BoundObjects would be read from null after an earlier commit.
@@ -72,6 +89,9 @@
 
         internal override void Deactivate(ToolOptions options)
         {
+            // An unfinished drag is undone while the UI is still active. Otherwise its moved
+            // vertices would stay in the model without ever being committed.
+            CancelDrag(options);
             ui.Deactivate();
             RefreshInternal(options);
             est.UIRoot.showCross(false);
@@ -80,6 +100,9 @@
 
         internal sealed override void Refresh(ToolOptions options)
         {
+            // RefreshInternal replaces the snapshot, and a drag cannot go on without its start
+            // vertices.
+            CancelDrag(options);
             RefreshInternal(options);
             est.RedrawScene();
         }
@@ -132,32 +155,44 @@
 
         internal override bool Begin(int cx, int cy, ToolOptions options)
         {
+            // A drag that never received its End is undone first. Otherwise the snapshot below
+            // would take its moved vertices as the new start.
+            if (CancelDrag(options))
+            {
+                RefreshInternal(options);
+                est.RedrawScene();
+            }
+
             if (currentHandle == null)
             {
                 return false;
             }
-            else
-            {
-                // Order matters: BindTransform creates state, SetupTransform reads its bound
-                // objects, and only then does the handle start.
-                BindTransform(options);
-                SetupTransform(CoordSysMode);
-                currentHandle.Begin(cx, cy, options);
-                return true;
-            }
+
+            // Order matters: BindTransform creates state, SetupTransform reads its bound
+            // objects, and only then does the handle start. The drag counts as in progress once
+            // the handle has started.
+            BindTransform(options);
+            SetupTransform(CoordSysMode);
+            currentHandle.Begin(cx, cy, options);
+            draggedHandle = currentHandle;
+            lastX = cx;
+            lastY = cy;
+            return true;
         }
 
         internal override bool Drag(int cx, int cy, ToolOptions options)
         {
-            if (currentHandle == null)
+            if (draggedHandle == null)
             {
                 return false;
             }
+            lastX = cx;
+            lastY = cy;
 
             // SetSnapToGrid returns the previous setting, which is restored at the end so the
             // options' snapping applies only within this step.
             bool wasSnapping = ui.Transform.SetSnapToGrid(options.SnapToGrid);
-            currentHandle.Drag(cx, cy, options);
+            draggedHandle.Drag(cx, cy, options);
             // Vertices are recomputed from the start vertices each time. ui.Transform therefore
             // holds the total change since Begin, and repeated drag events do not compound.
             DoTransform();
@@ -169,16 +204,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes the drag in progress by putting the start vertices back, and ends its handle.
+        /// Returns false if there was no drag. After a cancelled drag state is null, so the caller
+        /// has to rebind it.
+        /// </summary>
+        private bool CancelDrag(ToolOptions options)
+        {
+            if (draggedHandle == null)
+            {
+                return false;
+            }
+            // The field is cleared first so that a refresh triggered by the calls below finds no
+            // drag to cancel.
+            var handle = draggedHandle;
+            draggedHandle = null;
+
+            float[] cv = state.CurrentVertices;
+            Array.Copy(state.StartVertices, cv, cv.Length);
+            state.Do();
+
+            // Same order as in End: the snapshot is gone before the handle ends.
+            ResetStateAndBases();
+            handle.End(lastX, lastY, options);
+            return true;
+        }
+
         internal override bool End(int cx, int cy, ToolOptions options)
         {
-            if (currentHandle == null)
+            if (draggedHandle == null)
             {
                 return false;
             }
+            // The drag is over before the commit, so a refresh triggered by the commit does not
+            // undo it.
+            var handle = draggedHandle;
+            draggedHandle = null;
+
             // Committing sets state and the bases to null. Refresh below rebinds state from the
             // current selection.
             CommitTransform(options);
-            currentHandle.End(cx, cy, options);
+            handle.End(cx, cy, options);
 
             Refresh(options);
             est.RedrawScene();
@@ -202,6 +268,12 @@
 
         internal sealed override bool Execute(ToolOptions options, bool relative, bool angle, float[] args)
         {
+            // Numeric input during a drag applies to the geometry as it was before that drag.
+            if (CancelDrag(options))
+            {
+                RefreshInternal(options);
+            }
+
             // ExecuteInternal runs before the transform steps, and its return value is passed back
             // unchanged.
             bool b = ExecuteInternal(options, relative, args);
@@ -233,15 +305,28 @@
 
         private void SetupTransform(IC3DBasisProvider.CoordinateSystemMode coordSysMode)
         {
+            // The static overload leaves the arrays unchanged when it builds no bases, so they are
+            // cleared first. Afterwards non-null arrays mean that this snapshot is transformed per
+            // object, and DoTransform relies on that.
+            boundBases = null;
+            boundInverseBases = null;
             SetupTransform(est, state, ref boundBases, ref boundInverseBases, coordSysMode);
         }
 
+        /// <summary>
+        /// True if each object is transformed in its own basis, which is the case when no basis is
+        /// locked and the mode is not EDITOR.
+        /// </summary>
+        private static bool UsesObjectBases(Editor3DState est, IC3DBasisProvider.CoordinateSystemMode coordSysMode)
+        {
+            return est.LockedCoordSystemBasis == null && coordSysMode != IC3DBasisProvider.CoordinateSystemMode.EDITOR;
+        }
+
         internal static void SetupTransform(Editor3DState est, MutableObjectsState state, ref Matrix4x4f[] boundBases, ref Matrix4x4f[] boundInverseBases, IC3DBasisProvider.CoordinateSystemMode coordSysMode)
         {
-            // Bases are built only when no basis is locked and the mode is not EDITOR, the same
-            // condition DoTransform uses before reading them. Otherwise the arrays are left
-            // unchanged.
-            if (est.LockedCoordSystemBasis == null && coordSysMode != IC3DBasisProvider.CoordinateSystemMode.EDITOR)
+            // Bases are built only when they will be used, by the same test that the static
+            // DoTransform makes before reading them. Otherwise the arrays are left unchanged.
+            if (UsesObjectBases(est, coordSysMode))
             {
                 var boundObjects = state.BoundObjects;
                 boundBases = new Matrix4x4f[boundObjects.Length];
@@ -268,11 +353,38 @@
 
         internal virtual void DoTransform()
         {
-            DoTransform(est, state, ui.Transform, vs, vc, boundBases, boundInverseBases, CoordSysMode);
+            // The choice made by SetupTransform is followed here instead of being tested again.
+            // Locking or unlocking a basis during a drag thus does not change the kind of
+            // transform halfway.
+            if (boundBases != null)
+            {
+                TransformPerObject(state, ui.Transform, vs, vc, boundBases, boundInverseBases);
+            }
+            else
+            {
+                TransformAsWhole(state, ui.Transform, vs, vc);
+            }
         }
 
         internal static void DoTransform(Editor3DState est, MutableObjectsState state, C3DUI3DTransform uiTrans, float[] vs, float[] vc,
             Matrix4x4f[] boundBases, Matrix4x4f[] boundInverseBases, IC3DBasisProvider.CoordinateSystemMode coordSysMode)
+        {
+            if (UsesObjectBases(est, coordSysMode))
+            {
+                TransformPerObject(state, uiTrans, vs, vc, boundBases, boundInverseBases);
+            }
+            else
+            {
+                TransformAsWhole(state, uiTrans, vs, vc);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the vertices of each bound object about its own centroid and in its own
+        /// basis.
+        /// </summary>
+        private static void TransformPerObject(MutableObjectsState state, C3DUI3DTransform uiTrans, float[] vs, float[] vc,
+            Matrix4x4f[] boundBases, Matrix4x4f[] boundInverseBases)
         {
             // sv and cv are flat x,y,z arrays. counts[i] is the vertex count of bound object i,
             // which fixes that object's slice.
@@ -280,62 +392,67 @@
             float[] cv = state.CurrentVertices;
             int[] counts = state.Counts;
 
-            if (est.LockedCoordSystemBasis == null && coordSysMode != IC3DBasisProvider.CoordinateSystemMode.EDITOR)
-            {
-                var c = new Vector3Df();
-                var M = new Matrix4x4f();
-                var t0 = new Matrix4x4f();
-                int j = 0;
-                int k = 0;
-                for (int i = 0; i < state.BoundObjects.Length; i++)
-                {
-                    // j to k spans the object's floats. With counts {4, 2}, object 0 uses indices
-                    // 0 to 11 and object 1 uses 12 to 17.
-                    k += 3 * counts[i];
-
-                    // The pivot is the centroid of the start vertices, so it stays fixed while
-                    // dragging.
-                    GeometryUtilities.Centroid3D(sv, j, k, c.c);
-
-                    Matrix4x4f Bi = boundBases[i];
-                    Vector3Df t = uiTrans.T;
-                    Vector3Df r = uiTrans.R;
-                    Vector3Df s = uiTrans.S;
-                    // The matrix is composed in call order: move to the centroid, enter the
-                    // object's basis, apply the UI translation, rotate about X, Y and Z, scale,
-                    // leave the basis, then undo the centroid shift. Rotation and scale thus act
-                    // about c in the object's own axes.
-                    M.SetTranslate(c.c[0], c.c[1], c.c[2]);
-                    M.Multiply(Bi);
-                    M.Translate(t.c[0], t.c[1], t.c[2], t0);
-                    // UI rotations are in degrees and are converted here, so 90 becomes π/2
-                    // radians.
-                    M.Rotate(Math.PI * r.c[0] / 180, 1, 0, 0, t0);
-                    M.Rotate(Math.PI * r.c[1] / 180, 0, 1, 0, t0);
-                    M.Rotate(Math.PI * r.c[2] / 180, 0, 0, 1, t0);
-                    M.Scale(s.c[0], s.c[1], s.c[2], t0);
-                    M.Multiply(boundInverseBases[i]);
-                    M.Translate(-c.c[0], -c.c[1], -c.c[2], t0);
-
-                    for (; j < k; j += 3)
-                    {
-                        vs[0] = sv[j + 0]; vs[1] = sv[j + 1]; vs[2] = sv[j + 2];
-                        M.Multiply3(vs, vc);
-                        cv[j + 0] = vc[0]; cv[j + 1] = vc[1]; cv[j + 2] = vc[2];
-                    }
-                }
-            }
-            else
-            {
-                // With a locked basis or in EDITOR mode, one ElementTransform from the UI is
-                // applied to every vertex of every object.
-                Matrix4x4f M = uiTrans.ElementTransform;
-                for (int j = 0; j < cv.Length; j += 3)
-                {
-                    vs[0] = sv[j + 0]; vs[1] = sv[j + 1]; vs[2] = sv[j + 2];
-                    M.Multiply3(vs, vc);
-                    cv[j + 0] = vc[0]; cv[j + 1] = vc[1]; cv[j + 2] = vc[2];
-                }
+            var c = new Vector3Df();
+            var M = new Matrix4x4f();
+            var t0 = new Matrix4x4f();
+            int j = 0;
+            int k = 0;
+            for (int i = 0; i < state.BoundObjects.Length; i++)
+            {
+                // j to k spans the object's floats. With counts {4, 2}, object 0 uses indices
+                // 0 to 11 and object 1 uses 12 to 17.
+                k += 3 * counts[i];
+
+                // The pivot is the centroid of the start vertices, so it stays fixed while
+                // dragging.
+                GeometryUtilities.Centroid3D(sv, j, k, c.c);
+
+                Matrix4x4f Bi = boundBases[i];
+                Vector3Df t = uiTrans.T;
+                Vector3Df r = uiTrans.R;
+                Vector3Df s = uiTrans.S;
+                // The matrix is composed in call order: move to the centroid, enter the
+                // object's basis, apply the UI translation, rotate about X, Y and Z, scale,
+                // leave the basis, then undo the centroid shift. Rotation and scale thus act
+                // about c in the object's own axes.
+                M.SetTranslate(c.c[0], c.c[1], c.c[2]);
+                M.Multiply(Bi);
+                M.Translate(t.c[0], t.c[1], t.c[2], t0);
+                // UI rotations are in degrees and are converted here, so 90 becomes π/2
+                // radians.
+                M.Rotate(Math.PI * r.c[0] / 180, 1, 0, 0, t0);
+                M.Rotate(Math.PI * r.c[1] / 180, 0, 1, 0, t0);
+                M.Rotate(Math.PI * r.c[2] / 180, 0, 0, 1, t0);
+                M.Scale(s.c[0], s.c[1], s.c[2], t0);
+                M.Multiply(boundInverseBases[i]);
+                M.Translate(-c.c[0], -c.c[1], -c.c[2], t0);
+
+                TransformVertices(M, sv, cv, j, k, vs, vc);
+                j = k;
+            }
+        }
+
+        /// <summary>
+        /// Applies the one ElementTransform of the UI to every vertex of every object. This is
+        /// used with a locked basis or in EDITOR mode.
+        /// </summary>
+        private static void TransformAsWhole(MutableObjectsState state, C3DUI3DTransform uiTrans, float[] vs, float[] vc)
+        {
+            float[] cv = state.CurrentVertices;
+            TransformVertices(uiTrans.ElementTransform, state.StartVertices, cv, 0, cv.Length, vs, vc);
+        }
+
+        /// <summary>
+        /// Writes M times the vertices of sv to cv for the float indices from start up to, but not
+        /// including, end.
+        /// </summary>
+        private static void TransformVertices(Matrix4x4f M, float[] sv, float[] cv, int start, int end, float[] vs, float[] vc)
+        {
+            for (int j = start; j < end; j += 3)
+            {
+                vs[0] = sv[j + 0]; vs[1] = sv[j + 1]; vs[2] = sv[j + 2];
+                M.Multiply3(vs, vc);
+                cv[j + 0] = vc[0]; cv[j + 1] = vc[1]; cv[j + 2] = vc[2];
             }
         }
 
